The find and replace settings on CustomerStructItem do not hold what a user enters. The text to find, the replacement text and the wildcard, search-up, case, regular-expression and whole-word options all ignore assignments, and QueryInstance always returns null, so no search can be carried out from them. These seven settings should keep assigned values and start from their registered defaults, so the options begin as false and the texts empty. QueryInstance should return an expression honouring them, or null when there is nothing usable to search for. Passing true should force a forward search.

The seven settings that describe a search are dead ends today. TextToFind and ReplacementText return null from their getters and have empty setter bodies; UseWildcards, SearchUp, CaseSensitive, UseRegEx and WholeWord return true and also discard whatever is assigned. QueryInstance returns null for either value of its flag, so nothing the user chooses can ever become a search.

The storage for these values already exists. The static constructor registers a dependency property for each, with empty strings for the two texts and false for the options. The CLR properties simply never reach it. I therefore want them to go through GetValue and SetValue, not through new private fields: a field would give a second copy of the state that bindings, styles and change callbacks know nothing about.

Pairing each CLR property with its static field needs care, because the field names do not say what they hold. The header comment states that the registered types match the CLR properties in order. Following that order, _WorkerClient and _DatabaseClient serve the two texts, and m_TokenizerClient, m_WrapperClient, interceptorClient, paramsClient and m_PrototypeClient serve the five options. The types confirm the strings, but among the bools only the order decides. The registered names come from PostError, so whether they line up with the CLR names still has to be checked with a real binding.

The registration is conditional, and a comment at the static fields probably already warns that they are null when the guard fails. The header says as much: otherwise all seventeen stay null. Calling GetValue with a null property throws ArgumentNullException, so a direct call would turn a harmless getter into a failing one in that state. I put the two accesses behind small helpers, ReadSetting and WriteSetting. The first returns a fallback when the property is null, the second does nothing. The fallbacks are exactly today's constants, null and true, so that state behaves as it does now, and the guard itself is untouched.

When registration has run, the visible starting values do change. A new item reports an empty string for both texts where it reported null, and false for the five options where it reported true. That is intended: the registrations already declare those defaults, and they describe the sensible starting search, which is plain text, ignoring case, downwards. There is one further consequence: GetValue and SetValue enforce thread ownership, so touching these settings from a thread that does not own the item now throws InvalidOperationException. That is normal for a DependencyObject, but background callers, if there are any, should be checked.

QueryInstance then has real inputs. It reads TextToFind first and returns null if that is null or empty. An empty pattern would match at every position, which is never what a search box means, and the existing comment already tells callers that the result can be null. It also covers the unregistered state, where the text falls back to null, so the fallback of true for every option never produces a strange pattern.

Case and direction map directly to RegexOptions. IgnoreCase is set unless CaseSensitive is on, and RightToLeft is set when SearchUp is on. The method's bool parameter has no effect today, so I have to give it a meaning. The useful one is to override SearchUp: an operation that walks the document from the top needs a forward expression without altering the user's stored choice. The default of false keeps the ordinary call following the setting.

The pattern text itself is built in a separate private method, BuildSearchPattern, since it depends on three options that interact. With UseRegEx on, the text is taken as written. Otherwise it goes through Regex.Escape, so a dot or bracket typed by the user is literal. If both UseRegEx and UseWildcards are on, the regular expression wins, because star and question mark already have their own meaning there.

For wildcards I replace the escaped forms after Regex.Escape has run, so nothing else in the text can be mistaken for syntax. A star becomes a run of characters other than carriage return and line feed, and a question mark becomes exactly one such character. I prefer that class to a plain dot, because the dot in .NET excludes only line feed; on text with Windows line endings, a trailing star would swallow the carriage return. A backslash typed before a star is safe too: it is escaped to a pair of its own, and the star's escape still follows it intact.

Take TextToFind set to "file?.txt" with UseWildcards on and the other options false. Under the present lines the assignment vanishes, TextToFind reads null and QueryInstance returns null. Under the new lines the escaped text is file\?\.txt, which becomes file[^\r\n]\.txt with IgnoreCase. It matches "File1.txt" but not "file12.txt", and it does not match "file1xtxt", because the dot stays literal.

WholeWord could be done with a word boundary on each side, but that breaks for text that ends in punctuation. For "C++" a trailing \b would demand a word character right after the second plus, the reverse of what is wanted. Lookarounds that forbid a word character on either side behave properly: the pattern becomes (?<!\w)(?:C\+\+)(?!\w), which finds the term in "use C++, please" and rejects it in "C++x". The present code returns null for that input as well. The non-capturing group matters when UseRegEx is on, since it keeps an alternation such as cat|dog inside both checks and leaves the user's own group numbers alone.

A regular expression typed by hand can be malformed, for example a lone opening bracket, and the Regex constructor then throws ArgumentException. QueryInstance has never thrown, so I catch that one exception and return null, the answer callers already have to handle. A caller who wants to tell the cases apart can look at TextToFind: a non-empty text with a null result means that the expression is invalid. The cost is that the parser's message is lost, which I accept here in exchange for not surprising existing callers.

Several comments become false with this and have to follow. The header says that all CLR getters return constants and that the instance methods return null, the comments on TextToFind and UseWildcards describe the fixed values, and the one on QueryInstance promises null every time. I also note beside the registrations that those defaults now decide how a fresh item searches, since changing one there would change behaviour, not just a declaration.

Tests should run on an STA thread and pin down a few things: a round trip of each of the seven settings with distinct values, so that a crossed pairing among the bools shows up; the starting values; null for empty text and for an invalid expression; and the two patterns worked through above. Direction deserves its own case: with SearchUp on, the options contain RightToLeft for the default call and not when true is passed. A binding test by property name would settle the open question about the registered names.

@@ -2,9 +2,11 @@
  * A DependencyObject that declares seventeen static DependencyProperty fields and registers them
  * in its static constructor, but only when BroadcasterStruct.CreateError(384) returns true;
  * otherwise all seventeen stay null. In order, the registered property types match the types of
- * the seventeen CLR properties declared below. Those CLR getters return fixed constants rather
- * than calling GetValue, and their setters have empty bodies. The instance methods return null or
- * 0, or do nothing. Three private handlers take ExecutedRoutedEventArgs and one takes EventArgs,
+ * the seventeen CLR properties declared below. The seven search settings, TextToFind through
+ * WholeWord, read and write their dependency property, and QueryInstance builds a Regex from
+ * them. The other CLR getters return fixed constants rather than calling GetValue, and their
+ * setters have empty bodies. The remaining public and private instance methods return null or do
+ * nothing. Three private handlers take ExecutedRoutedEventArgs and one takes EventArgs,
  * so they match the delegates that CommandBinding.Executed and plain .NET events expect.
  */
 using System;
@@ -72,6 +74,26 @@
         public CustomerStructItem()
         {
         }
+
+        /// <summary>
+        /// Reads one search setting. When the static constructor skipped the registrations the
+        /// property is null and GetValue would throw, so the fallback is returned instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T ReadSetting<T>(DependencyProperty property, T fallback) =>
+            property == null ? fallback : (T)GetValue(property);
+
+        /// <summary>
+        /// Stores one search setting; without a registered property the value is not kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteSetting(DependencyProperty property, object value)
+        {
+            if (property != null)
+            {
+                SetValue(property, value);
+            }
+        }
         
         /// <summary>
         /// This method and the next two each return null, so any caller that registers or inspects
@@ -129,82 +151,91 @@
         }
 
         /// <summary>
-        /// The string registrations in the static constructor default to the empty string, but this
-        /// getter returns null, so callers should treat null and empty alike.
+        /// This setting and ReplacementText start as the empty string, the default of their
+        /// registrations, but read as null when the properties were never registered, so callers
+        /// should treat null and empty alike.
         /// </summary>
         public string TextToFind
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get =>
-                null;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                ReadSetting<string>(_WorkerClient, null);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                WriteSetting(_WorkerClient, value);
             }
         }
         public string ReplacementText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get =>
-                null;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// This getter and the other bool getters return true, whereas six bool registrations
-        /// default to false and only the last two default to true.
+                ReadSetting<string>(_DatabaseClient, null);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                WriteSetting(_DatabaseClient, value);
+            }
+        }
+
+        /// <summary>
+        /// The five match options, from here through WholeWord, start as false, the default of
+        /// their registrations; true is returned only when the properties were never registered.
+        /// The bool getters after WholeWord still return a fixed true.
         /// </summary>
         public bool UseWildcards
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get =>
-                true;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                ReadSetting(m_TokenizerClient, true);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                WriteSetting(m_TokenizerClient, value);
             }
         }
         public bool SearchUp
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get =>
-                true;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                ReadSetting(m_WrapperClient, true);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                WriteSetting(m_WrapperClient, value);
             }
         }
         public bool CaseSensitive
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get =>
-                true;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                ReadSetting(interceptorClient, true);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                WriteSetting(interceptorClient, value);
             }
         }
         public bool UseRegEx
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get =>
-                true;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                ReadSetting(paramsClient, true);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                WriteSetting(paramsClient, value);
             }
         }
         public bool WholeWord
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get =>
-                true;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                ReadSetting(m_PrototypeClient, true);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                WriteSetting(m_PrototypeClient, value);
             }
         }
         public bool AcceptsReturn
@@ -304,12 +335,66 @@
             null;
 
         /// <summary>
-        /// Returns null for both flag values, so calling a Regex member such as IsMatch on the
-        /// result throws NullReferenceException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Text.RegularExpressions.Regex QueryInstance(bool checkvalue = false) =>
-            null;
+        /// Builds the Regex that the current search settings describe. Returns null when there is
+        /// no text to find, or when UseRegEx is on and the text is not a valid expression, so
+        /// callers need a null check. Passing true ignores SearchUp and always searches forward.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Text.RegularExpressions.Regex QueryInstance(bool checkvalue = false)
+        {
+            string text = TextToFind;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var options = System.Text.RegularExpressions.RegexOptions.None;
+            if (!CaseSensitive)
+            {
+                options |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+            }
+            if (SearchUp && !checkvalue)
+            {
+                options |= System.Text.RegularExpressions.RegexOptions.RightToLeft;
+            }
+
+            try
+            {
+                return new System.Text.RegularExpressions.Regex(BuildSearchPattern(text), options);
+            }
+            catch (ArgumentException)
+            {
+                // Only a hand-written expression can be malformed; escaped text always parses.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text to find into a pattern. UseRegEx takes precedence over UseWildcards, and
+        /// WholeWord applies to every kind of text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildSearchPattern(string text)
+        {
+            string pattern = text;
+            if (!UseRegEx)
+            {
+                pattern = System.Text.RegularExpressions.Regex.Escape(text);
+                if (UseWildcards)
+                {
+                    // Wildcards stay within one line; a plain dot would still match the carriage
+                    // return of a Windows line ending.
+                    pattern = pattern.Replace(@"\*", @"[^\r\n]*").Replace(@"\?", @"[^\r\n]");
+                }
+            }
+
+            if (WholeWord)
+            {
+                // Lookarounds rather than \b, so that text ending in punctuation can match too.
+                pattern = @"(?<!\w)(?:" + pattern + @")(?!\w)";
+            }
+            return pattern;
+        }
         /// <summary>
         /// This flag defaults to true, unlike the other optional flags in this class, which default
         /// to false; the body is empty.
@@ -389,10 +474,13 @@
                 m_ObjectClient = DependencyProperty.Register(BroadcasterStruct.PostError(55742), typeof(object), typeof(CustomerStructItem), new PropertyMetadata(0));
                 m_RegClient = DependencyProperty.Register(BroadcasterStruct.PostError(55772), typeof(IValueConverter), typeof(CustomerStructItem), new PropertyMetadata(null));
                 // From here on the registrations use UIPropertyMetadata; both string defaults are
-                // the empty string, not null.
+                // the empty string, not null. QueryInstance takes an empty text to find as nothing
+                // to search for.
                 _WorkerClient = DependencyProperty.Register(BroadcasterStruct.PostError(55812), typeof(string), typeof(CustomerStructItem), new UIPropertyMetadata(""));
                 _DatabaseClient = DependencyProperty.Register(BroadcasterStruct.PostError(55836), typeof(string), typeof(CustomerStructItem), new UIPropertyMetadata(""));
-                // First of six consecutive bool registrations, all defaulting to false.
+                // First of six consecutive bool registrations, all defaulting to false. The first
+                // five back the match options, so a new item searches for plain text, ignoring
+                // case, downwards.
                 m_TokenizerClient = DependencyProperty.Register(BroadcasterStruct.PostError(55870), typeof(bool), typeof(CustomerStructItem), new UIPropertyMetadata(false));
                 m_WrapperClient = DependencyProperty.Register(BroadcasterStruct.PostError(55898), typeof(bool), typeof(CustomerStructItem), new UIPropertyMetadata(false));
                 interceptorClient = DependencyProperty.Register(BroadcasterStruct.PostError(55918), typeof(bool), typeof(CustomerStructItem), new UIPropertyMetadata(false));
